When a mission ends, the end-of-mission overlay does more work than it needs in a frame that is already busy. Buttons that the result does not offer are switched on with the rest and then switched off again. A defeat asks the same campaign questions more than once, and returning to the editor repeats its lookups too. Each overlay should come up in one pass, with every question asked once. Wins and losses must offer the same texts and buttons as today, and returning must lead to the same place. Guided mode may switch off once the overlay is complete.

This class does nothing per frame, so the path worth tightening is the single burst when a mission completes or fails. In that one call setState hides the gameplay UI, turns on the background, turns on the button container, fires the tutorial event and only then decides which buttons belong to the result. A hitch there is easy to notice, because it lands just as the overlay appears.

The main waste comes from the order. buttonsContainer.SetActive(true) runs before the switch, so every button under it whose own active flag is set is enabled at that moment. The switch then turns some of them off. In Unity, enabling a UI object runs its OnEnable work and marks layout and graphics for rebuilding, and disabling it dirties them again. None of that is useful for a button the player never sees.

Take a victory. The battle scene creates Continue, Load, Restart and Quit under the container, and the container probably starts inactive. Assuming the four buttons are active themselves, the present order enables all four and then disables Load and Restart. If the flags are settled while the container is still inactive, SetActive(false) on those two only records a flag, and activating the container afterwards enables just Continue and Quit. That is two enables and no disables, in place of four and two.

The second waste is in the defeat branch. It walks from the service to match.state.campaign for the objective check, walks there again for the editor flag when that check is true, and a third time for the load and restart decision. For a lost objective mission outside the editor, getRunningFromEditor is called twice and returns false both times. I want to fetch the campaign once and keep the flag in a local.

With the flag in hand, the Continue rule can also test it first. Today Continue is hidden exactly when the mission is a campaign objective and the game is not running from the editor. Written as runningFromEditor || !campaign.isCampaignObjectiveMission(mission), it gives the same result for all four combinations. In the editor the objective check is then never called, where today it is always called and its answer overruled. That method reads like a plain query and probably searches the campaign's missions. It is worth checking that it has no side effect, since the editor case now skips it.

Two defeats show the values. Objective true and editor false gives Continue inactive, Load and Restart active, both now and afterwards, but with one flag read in place of two. Objective true and editor true gives Continue active and the other two untouched, again in both versions, with one flag read in place of two and no objective check in place of one.

The untouched part matters. In the editor a defeat does not set loadButton or restartButton at all, so they keep whatever state they had. It would be tempting to write SetActive(!runningFromEditor) for both and lose the if, but that would hide buttons which may be showing today. I keep the condition and the comment explaining it.

I considered holding the supervisor in a field filled in Awake. It would save a few more lookups, but it assumes the service instance never changes during this component's life, and I have no need to rely on that. Locals inside each method give most of the gain and hold nothing between calls. I also considered ignoring a second result once gameOverTriggered is set. That would change what a late mission event does, which is a separate question, so a later event still runs through setState as before; its button changes simply happen under an already active container.

Moving the container activation below the switch makes the order of statements in setState important, so I want that order easy to read. I put the two results into showVictory and showDefeat, leaving setState as a short sequence: hide the gameplay UI, show the background, settle the result, reveal the buttons, turn off guided mode. The guided mode event stays directly after the container activation. A listener therefore now runs when the result text and buttons are already chosen, where before it ran ahead of them. I expect no listener to depend on that, but it is worth a quick check. Likewise, if a campaign lookup ever threw during a defeat, the container would now stay hidden and the event would not fire. The header comment describes the old sequence, so it has to follow.

returnToManagerAfterFade has the same habit on a smaller scale. In the editor case it resolves the service four times and reads campaignPackage.path twice to fill two static fields. One supervisor local and one path local cover it. With a path of "campaigns\first" and a refName of "m03", recoverToCampaign is "campaigns\first" and recoverToMission is "campaigns\first\m03", exactly as now. Both fields are still set before setGameMode is called, so a mode change that clears the match cannot affect them.

FindObjectOfType stays in that method. It is the dearest call there, but it runs once, after the fade has ended and right before a scene load. Using the mission that arrived with the event would avoid the search, yet that mission is not guaranteed to be the controller's currentMission, and recovering to a different mission would be a worse result than one search. The branch outside the editor still passes Manager and a null ManagerPayload.

A test should build the overlay with an inactive container and put a small component on each button that counts OnEnable and OnDisable. After Complete, Load and Restart should show no enables, and Continue one. After Failed, the four combinations of objective and editor should give the Continue state described above, and in the editor Load and Restart should keep both a true and a false starting state. A last case should confirm that the container and background are active and that guided mode was fired once with false.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-mission overlay when a mission's state changes to Complete or Failed, and
  * handles the overlay's return and restart buttons. The mission-state event feeds setState, which
- * hides the gameplay UI, turns off tutorial guided mode and chooses which buttons to show. Return
- * and restart each fade out first and do their work in the fade callback. Whether the game runs
+ * hides the gameplay UI, chooses which buttons to show before it activates their container, and
+ * then turns off tutorial guided mode. Return and restart each fade out first and do their work
+ * in the fade callback. Whether the game runs
  * from the campaign editor decides which buttons a defeat offers and where returning leads.
  */
 using JALNERO;
@@ -65,37 +66,48 @@
 
             MapController.hideGameplayUI();
             background.SetActive(true);
-            buttonsContainer.SetActive(true);
-            Service<SupervisorService>.GetInstance().events.FireTutorialSetGuidedMode(false);
+
+            // The buttons are settled before their container is activated, so that no button is
+            // enabled only to be disabled again in the same call.
             switch (state)
             {
                 case JALNERO.Core.DFScript.ConditionCompletionState.Complete:
-                    victoryText.SetActive(true);
-                    continueButton.SetActive(true);
-                    loadButton.SetActive(false);
-                    restartButton.SetActive(false);
+                    showVictory();
                     break;
                 case JALNERO.Core.DFScript.ConditionCompletionState.Failed:
-                    defeatText.SetActive(true);
+                    showDefeat(mission);
+                    break;
+            }
 
-                    //Loss of a campaign mission ends the campaign, unless running from editor
-                    if (Service<SupervisorService>.GetInstance().match.state.campaign.isCampaignObjectiveMission(mission) && !Service<SupervisorService>.GetInstance().match.state.campaign.campaignData.getRunningFromEditor())
-                    {
-                        continueButton.SetActive(false);
-                    }
-                    else
-                    {
-                        continueButton.SetActive(true);
-                    }
+            buttonsContainer.SetActive(true);
+            Service<SupervisorService>.GetInstance().events.FireTutorialSetGuidedMode(false);
+        }
 
-                    // Load and restart are shown only outside the editor; when running from the
-                    // editor they keep whatever active state they already had.
-                    if (!Service<SupervisorService>.GetInstance().match.state.campaign.campaignData.getRunningFromEditor())
-                    {
-                        loadButton.SetActive(true);
-                        restartButton.SetActive(true);
-                    }
-                    break;
+        private void showVictory()
+        {
+            victoryText.SetActive(true);
+            continueButton.SetActive(true);
+            loadButton.SetActive(false);
+            restartButton.SetActive(false);
+        }
+
+        private void showDefeat(JALNERO.Core.DFScript.Missions.Mission mission)
+        {
+            defeatText.SetActive(true);
+
+            var campaign = Service<SupervisorService>.GetInstance().match.state.campaign;
+            bool runningFromEditor = campaign.campaignData.getRunningFromEditor();
+
+            //Loss of a campaign mission ends the campaign, unless running from editor.
+            //The editor flag comes first, so the mission is checked only when the answer matters.
+            continueButton.SetActive(runningFromEditor || !campaign.isCampaignObjectiveMission(mission));
+
+            // Load and restart are shown only outside the editor; when running from the
+            // editor they keep whatever active state they already had.
+            if (!runningFromEditor)
+            {
+                loadButton.SetActive(true);
+                restartButton.SetActive(true);
             }
         }
 
@@ -108,15 +120,19 @@
         public void returnToManagerAfterFade()
         {
             //Note: this presumes that the user has lost 
-            if (Service<SupervisorService>.GetInstance().match.state.campaign.campaignData.getRunningFromEditor())
+            var supervisor = Service<SupervisorService>.GetInstance();
+            var matchState = supervisor.match.state;
+
+            if (matchState.campaign.campaignData.getRunningFromEditor())
             {
                 // The campaign path and the mission path (campaign path, a backslash, then the
                 // mission's refName) go into static fields, which keep their values through the
                 // scene load below.
-                SupervisorService.recoverToCampaign = Service<SupervisorService>.GetInstance().match.state.campaignPackage.path;
-                SupervisorService.recoverToMission = Service<SupervisorService>.GetInstance().match.state.campaignPackage.path + "\\" + FindObjectOfType<MapController>().currentMission.missionData.refName;
+                var campaignPath = matchState.campaignPackage.path;
+                SupervisorService.recoverToCampaign = campaignPath;
+                SupervisorService.recoverToMission = campaignPath + "\\" + FindObjectOfType<MapController>().currentMission.missionData.refName;
 
-                Service<SupervisorService>.GetInstance().setGameMode(SupervisorService.GameMode.OutOfGame, (string)null);
+                supervisor.setGameMode(SupervisorService.GameMode.OutOfGame, (string)null);
 
                 // Loads the editor scene by name, which requires that scene to be in the build's
                 // scene list.
@@ -126,7 +142,7 @@
             {
                 // Outside the editor, returning goes to manager mode with no payload, whether the
                 // mission was won or lost.
-                Service<SupervisorService>.GetInstance().setGameMode(SupervisorService.GameMode.Manager, (ManagerPayload)null);
+                supervisor.setGameMode(SupervisorService.GameMode.Manager, (ManagerPayload)null);
             }
         }
 
